The player information part of the red packet panel cannot be handled as one piece. The view offers `lingQuXiangQin_go` for its claim details block, but `jueSeXinXi` has no handle of its own, so a subclass that wants to hide that area must switch off five labels and the head object separately or look the node up again. Please make the block's root available as `jueSeXinXi_go`, set on waking and cleared on destruction like the other widgets. Block and container names should also stop being repeated across the widget paths, so that renaming one means correcting one string. All existing fields must keep resolving to the same objects.

The view resolves its widgets in `OnAwake` by asking `base.mTransform` for one full path per widget. Two parts of the hierarchy are real blocks: `jueSeXinXi`, with five labels and the head object, and `lingQuXiangQin_go`, with the panel, the grid and two labels. The second block's root is stored in a field, and the comment there already points out that the whole block is shown or hidden with that one object. The first block's root is only ever a path segment, so nothing in the view can switch it as a unit.

The cause of both complaints is the same: the code never resolves anything from a block, only from the panel root. Because `jueSeXinXi` is never fetched by itself, there is nothing to store, and every widget under it has to spell the name again. It appears in eight lookups, with `PlayerHead_go` in three of those. On the other side `lingQuXiangQin_go` appears in six, `Obj_LQXQ_go` in three and `Panel_LQXQ_pn` in two. A renamed container therefore means several string corrections, and the compiler helps with none of them.

So I fetch each block once and resolve its contents relative to it. `OnAwake` passes the two roots to two private methods, `BindJueSeXinXi` and `BindLingQuXiangQin`, and each starts by storing the root it is given. Inside them the head, the `Obj_LQXQ_go` node and the `Panel_LQXQ_pn` node are held as local transforms, since each has children to resolve. After that every container name in those blocks stands in exactly one lookup string.

The smaller alternative is a single extra lookup for `jueSeXinXi` beside the existing ones. That would supply the handle, but it would also make a ninth copy of the name and leave the nested paths as they are. String constants for the prefixes are another route, but they only move the repetition into concatenations and still say nothing about which widgets belong together. Relative lookups follow the shape of the hierarchy, and the root I need for the new field falls out of them naturally.

I name the field `jueSeXinXi_go`, following the suffix the view gives its other `GameObject` fields. The node itself is plain `jueSeXinXi`, so the lookup string must stay without the suffix; changing it would break the match with the hierarchy. The field is public and carries `HideInInspector` like its neighbours. I do not add a show or hide method, because `lingQuXiangQin_go` has none either and a caller can use `SetActive` on the object directly.

Take the icon as an example. Today it comes from `jueSeXinXi/PlayerHead_go/Icon_go` in one call on the panel root. Under the new code the root is asked for `jueSeXinXi`, that transform for `PlayerHead_go`, and that one for `Icon_go`, which ends at the same object. The grid works alike: the four-segment path ending in `Grid_LQXQ_go` becomes four single-name steps, of which the first three also supply `lingQuXiangQin_go`, `Obj_LQXQ_go` and `Panel_LQXQ_pn`. And where hiding the player information takes six separate calls today, `jueSeXinXi_go.SetActive(false)` covers the five labels and the head together.

A missing node should behave as it does now. If `jueSeXinXi` is absent, the present code fails with a null reference on the `lv_txt` line, because `Find` returns null and `GetComponent` is called on it. The new code fails with the same kind of exception one step earlier, when it reads `gameObject` from the null block. I add no guard, since a panel without that block is a broken asset and should keep failing loudly. Inactive blocks are no concern, because `Transform.Find` also returns inactive children.

One assumption deserves a check in the prefab: container names should be unique among their siblings. With two children both called `jueSeXinXi`, stepping through the first match might not land where a full path lands. That would be an odd layout and is probably not the case here, but it is the only way I can think of for the two forms of lookup to differ.

`XiTongQiangHongBaoFaceView` derives from this class and overrides both `OnAwake` and `OnDestroy`, calling the base version in each. It needs no change: the existing public fields keep their names and types, and all of them are assigned before the base `OnAwake` returns. The binding methods are private, so they cannot clash with anything a subclass declares. On the way out, `OnDestroy` has to clear `jueSeXinXi_go` with the rest, and its comment has to mention the binding methods, because the block fields are no longer assigned directly in `OnAwake`.

A test should build a small hierarchy with these node names, wake the view and compare every field under the two blocks with the object at its full path, the new root included. It should then deactivate `jueSeXinXi_go` and check that `lv_txt` and `Icon_go` are inactive in the hierarchy while `lingQuXiangQin_go` is not affected. Finally it should call `OnDestroy` and check that `jueSeXinXi_go` is null along with the other fields, as a forgotten reference is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Resolves the widgets of a panel view from its root transform when it wakes and clears them when
  * it is destroyed. The lookups fall into three groups: a title under bg, a block of labels and a
  * head object under jueSeXinXi, and a lingQuXiangQin_go block that holds a panel, a grid and two
- * labels.
+ * labels. The last two are blocks whose roots are kept in fields, and each block resolves its
+ * widgets relative to its own root.
  */
 using UnityEngine;
 using UI;
@@ -13,6 +14,8 @@
 	public UILabel biaoTi_txt;
 	[HideInInspector]
 	public UISprite Btn_gaunBi_sp;
+	[HideInInspector]
+	public GameObject jueSeXinXi_go;
 	[HideInInspector]
 	public UILabel lv_txt;
 	[HideInInspector]
@@ -47,31 +50,17 @@
 		// bg serves only as a path segment for the title label and gets no field.
 		this.biaoTi_txt = base.mTransform.Find("bg/biaoTi_txt").GetComponent<UILabel>();
 		this.Btn_gaunBi_sp = base.mTransform.Find("Btn_gaunBi_sp").GetComponent<UISprite>();
-		this.lv_txt = base.mTransform.Find("jueSeXinXi/lv_txt").GetComponent<UILabel>();
-		this.name_txt = base.mTransform.Find("jueSeXinXi/name_txt").GetComponent<UILabel>();
-		this.BT_zhanDouLi_txt = base.mTransform.Find("jueSeXinXi/BT_zhanDouLi_txt").GetComponent<UILabel>();
-		this.zhanDouLi_txt = base.mTransform.Find("jueSeXinXi/zhanDouLi_txt").GetComponent<UILabel>();
-		this.liBao_txt = base.mTransform.Find("jueSeXinXi/liBao_txt").GetComponent<UILabel>();
-		this.PlayerHead_go = base.mTransform.Find("jueSeXinXi/PlayerHead_go").gameObject;
-		// VIPBG_sp and Icon_go are children of PlayerHead_go, so deactivating PlayerHead_go also
-		// deactivates both of them.
-		this.VIPBG_sp = base.mTransform.Find("jueSeXinXi/PlayerHead_go/VIPBG_sp").GetComponent<UISprite>();
-		this.Icon_go = base.mTransform.Find("jueSeXinXi/PlayerHead_go/Icon_go").gameObject;
-		this.lingQuXiangQin_go = base.mTransform.Find("lingQuXiangQin_go").gameObject;
-		this.Obj_LQXQ_go = base.mTransform.Find("lingQuXiangQin_go/Obj_LQXQ_go").gameObject;
-		// Panel_LQXQ_pn and Grid_LQXQ_go sit two and three levels below lingQuXiangQin_go, so the
-		// whole block is shown or hidden along with that one object.
-		this.Panel_LQXQ_pn = base.mTransform.Find("lingQuXiangQin_go/Obj_LQXQ_go/Panel_LQXQ_pn").GetComponent<UIPanel>();
-		this.Grid_LQXQ_go = base.mTransform.Find("lingQuXiangQin_go/Obj_LQXQ_go/Panel_LQXQ_pn/Grid_LQXQ_go").gameObject;
-		this.BT_lingQu_txt = base.mTransform.Find("lingQuXiangQin_go/BT_lingQu_txt").GetComponent<UILabel>();
-		this.lingQu_txt = base.mTransform.Find("lingQuXiangQin_go/lingQu_txt").GetComponent<UILabel>();
+		this.BindJueSeXinXi(base.mTransform.Find("jueSeXinXi"));
+		this.BindLingQuXiangQin(base.mTransform.Find("lingQuXiangQin_go"));
 	}
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Every field assigned in OnAwake is set back to null here, after base.OnDestroy.
+		// Every field assigned in OnAwake, or in the Bind methods it calls, is set back to null
+		// here, after base.OnDestroy.
 		this.biaoTi_txt = null;
 		this.Btn_gaunBi_sp = null;
+		this.jueSeXinXi_go = null;
 		this.lv_txt = null;
 		this.name_txt = null;
 		this.BT_zhanDouLi_txt = null;
@@ -87,4 +76,35 @@
 		this.BT_lingQu_txt = null;
 		this.lingQu_txt = null;
 	}
+	// Resolves the jueSeXinXi block; all paths are relative to its root.
+	private void BindJueSeXinXi(Transform block)
+	{
+		// The labels and the head are shown or hidden together through this one object.
+		this.jueSeXinXi_go = block.gameObject;
+		this.lv_txt = block.Find("lv_txt").GetComponent<UILabel>();
+		this.name_txt = block.Find("name_txt").GetComponent<UILabel>();
+		this.BT_zhanDouLi_txt = block.Find("BT_zhanDouLi_txt").GetComponent<UILabel>();
+		this.zhanDouLi_txt = block.Find("zhanDouLi_txt").GetComponent<UILabel>();
+		this.liBao_txt = block.Find("liBao_txt").GetComponent<UILabel>();
+		// VIPBG_sp and Icon_go are children of PlayerHead_go, so deactivating PlayerHead_go also
+		// deactivates both of them.
+		Transform playerHead = block.Find("PlayerHead_go");
+		this.PlayerHead_go = playerHead.gameObject;
+		this.VIPBG_sp = playerHead.Find("VIPBG_sp").GetComponent<UISprite>();
+		this.Icon_go = playerHead.Find("Icon_go").gameObject;
+	}
+	// Resolves the lingQuXiangQin_go block; all paths are relative to its root.
+	private void BindLingQuXiangQin(Transform block)
+	{
+		// Panel_LQXQ_pn and Grid_LQXQ_go sit two and three levels below lingQuXiangQin_go, so the
+		// whole block is shown or hidden along with that one object.
+		this.lingQuXiangQin_go = block.gameObject;
+		Transform obj = block.Find("Obj_LQXQ_go");
+		this.Obj_LQXQ_go = obj.gameObject;
+		Transform panel = obj.Find("Panel_LQXQ_pn");
+		this.Panel_LQXQ_pn = panel.GetComponent<UIPanel>();
+		this.Grid_LQXQ_go = panel.Find("Grid_LQXQ_go").gameObject;
+		this.BT_lingQu_txt = block.Find("BT_lingQu_txt").GetComponent<UILabel>();
+		this.lingQu_txt = block.Find("lingQu_txt").GetComponent<UILabel>();
+	}
 }
